When one connection point Unadvise fails while a provider is being disposed, Dispose stops at once. The helpers after the failing one stay advised, and their handlers keep firing. Dispose should try every listed helper and report all failures together. Only the helpers that really failed should stay listed for a later retry.

Dispose walks m_aEventSinkHelpers under the lock and calls m_ConnectionPoint.Unadvise with each helper's cookie, then clears the list. Nothing is caught, so the first COM failure leaves the loop. Clear is never reached. The failing helper and every later one stay listed, and the later ones were never even tried, so their advises are still live. Take three helpers with cookies 1, 2 and 3 where Unadvise(2) throws a COMException. Today cookie 1 is unadvised, the COMException propagates, and the list still holds the helpers for 1, 2 and 3. Helper 3 still receives events although Dispose was called. A retry calls Unadvise(1) and then Unadvise(2) again before reaching 3 and can fail the same way, so helper 3 may never be released.

I want Dispose to try each helper independently. I catch per call and collect the failing helper and its exception. After the loop I replace the list contents with just the failures. If any failed, I throw an AggregateException over the collected exceptions. In the example, cookies 1 and 3 are unadvised, the list holds only the helper for 2, and the caller gets an AggregateException with the one COMException inside. A second Dispose retries only cookie 2.

I could instead remove each helper as it succeeds, or go on swallowing errors. The first means changing the list while the foreach iterates, which the current comment rightly avoids. The second would hide real COM failures from callers. Collecting and rebuilding after the loop keeps iteration safe and keeps the lock scope as it is. The one visible change for callers is the exception type: a failure now arrives wrapped in AggregateException rather than as the bare COMException, even when only one call failed. The task accepts that, since a single type is the only way to report several failures together. An empty list still never touches the possibly null connection point, and a provider with no failures ends with an empty list as before. I also bring the Dispose summary and the file header up to date.

A test should fake a connection point whose Unadvise throws for one chosen cookie. It should check that all other cookies were unadvised, that only the failing helper stays listed, that the AggregateException holds exactly that failure, and that a second Dispose retries only that cookie.

@@ -4,8 +4,10 @@
  * interface. Each remove accessor finds a helper holding that handler and unadvises it with the
  * cookie stored in that helper. A shared generic base keeps the container, the source interface's
  * GUID, the connection point (looked up on the first add and reused afterwards) and the list of
- * live helpers, all guarded by one lock on that list. The four sealed providers differ only in the
- * source interface they pass, the helper type they use and the events they expose.
+ * live helpers, all guarded by one lock on that list. Disposing a provider tries every live helper
+ * even when some unadvises fail, and keeps only the failed ones for a later retry. The four sealed
+ * providers differ only in the source interface they pass, the helper type they use and the events
+ * they expose.
  */
 namespace DORLELIX
 {
@@ -112,23 +114,40 @@
         }
 
         /// <summary>
-        /// Unadvises each listed helper, in order of adding, with its stored cookie, then empties
-        /// the list, all under the same lock as adds and removes. With an empty list the loop body
-        /// never runs, so a provider that never had a handler never reaches its null connection
-        /// point. If one Unadvise throws, Clear is not reached and that helper and the ones after
-        /// it stay listed. A second call finds an empty list and does nothing.
+        /// Unadvises each listed helper, in order of adding, with its stored cookie, all under the
+        /// same lock as adds and removes. With an empty list the loop body never runs, so a
+        /// provider that never had a handler never reaches its null connection point. A helper
+        /// whose Unadvise throws stays listed and the loop goes on with the next one; all others
+        /// leave the list. If any Unadvise threw, an AggregateException holding every failure is
+        /// thrown at the end, and a later call retries only the helpers that failed. A call that
+        /// finds an empty list does nothing.
         /// </summary>
         public void Dispose()
         {
             lock (this.m_aEventSinkHelpers)
             {
+                List<TSinkHelper> aFailedHelpers = new List<TSinkHelper>();
+                List<Exception> aErrors = new List<Exception>();
                 foreach (TSinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(this.Cookie(sinkHelper));
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(this.Cookie(sinkHelper));
+                    }
+                    catch (Exception e)
+                    {
+                        aFailedHelpers.Add(sinkHelper);
+                        aErrors.Add(e);
+                    }
                 }
                 // Runs only after the loop ends, so the foreach never sees the list change while
-                // it iterates.
+                // it iterates. Only the helpers whose Unadvise failed are kept.
                 this.m_aEventSinkHelpers.Clear();
+                this.m_aEventSinkHelpers.AddRange(aFailedHelpers);
+                if (aErrors.Count > 0)
+                {
+                    throw new AggregateException(aErrors);
+                }
             }
         }
     }
